Marking a list of LKTamdid rows as updated can stop halfway: a failure on one ID leaves the earlier ones changed, and the caller cannot tell which. Callers should be able to ask for the whole list to succeed or fail together, with existing calls behaving as they do today.

ChangeSTAsync opens one connection and runs [sp_LKTamdid_UpDate] once for each ID. Nothing ties those calls together, so each one stands by itself as soon as it returns. If one throws, the exception leaves the method with the earlier IDs already updated and the later ones untouched. The exception says nothing about which ID was being handled, so a caller that wants to retry or report has to work out for itself where the loop stopped.

I give ChangeSTAsync an optional AllOrNothing argument, false by default, and let ChangeST pass the same argument through so the blocking form has the choice too. When it is true, a SqlTransaction is begun on the open connection, assigned to the reused command, and committed after the loop. I considered catching per ID and returning the failed ones, but that would change the bool result and the way exceptions reach callers. Making the transaction unconditional is also tempting, but a caller may rely on partial progress, so it stays a choice.

With the list 4, 5, 6 and a failure on 5, the present code leaves 4 updated, never reaches 6, and throws. The default call still does exactly that, because the transaction variable is null, the command's Transaction is null and the commit is skipped. With AllOrNothing set to true, the exception propagates in the same way, but the commit is never reached, so disposing the transaction rolls 4 back. If all three succeed, both modes update them and return true. An empty list still returns true, since the transaction commits with nothing in it.

The rollback rests on the procedure not committing or rolling back by itself, which still has to be checked in the database. Rows also stay locked until the commit, which is probably fine for short lists. Existing calls with one argument compile unchanged, though callers built separately need a rebuild because the signatures grow. A test should use a list whose middle ID fails and check that the first row is changed by default and unchanged with the option, with the exception arriving in both cases.

@@ -144,31 +144,36 @@
         }
         /// <summary>
         /// Blocks until ChangeSTAsync completes. Because that method has no catch, a failure
-        /// reaches this caller wrapped in an AggregateException.
+        /// reaches this caller wrapped in an AggregateException. AllOrNothing is passed on as is.
         /// </summary>
-        public static bool ChangeST(List<int> ListID)
+        public static bool ChangeST(List<int> ListID, bool AllOrNothing = false)
         {
-            return ChangeSTAsync(ListID).Result;
+            return ChangeSTAsync(ListID, AllOrNothing).Result;
         }
         /// <summary>
         /// Runs the update procedure once per ID on one connection, clearing the reused command's
-        /// parameters each time. There is no transaction or catch: a failure on one ID leaves the
-        /// earlier updates in place, skips the rest and propagates. Otherwise the result is always
-        /// true, also for an empty list.
+        /// parameters each time. There is no catch: a failure on one ID skips the rest and
+        /// propagates. By default the earlier updates stay in place; with AllOrNothing they run in
+        /// one transaction and are rolled back. Otherwise the result is always true, also for an
+        /// empty list.
         /// </summary>
-        public static async Task<bool> ChangeSTAsync(List<int> ListID)
+        public static async Task<bool> ChangeSTAsync(List<int> ListID, bool AllOrNothing = false)
         {
             using var cn = new SqlConnection(ConnectionString.LocalConnection);
             using var cmd = new SqlCommand("[sp_LKTamdid_UpDate]", cn);
             cmd.CommandType = CommandType.StoredProcedure;
             var tsf = new System.Threading.CancellationTokenSource(60000);
             await cn.OpenAsync(tsf.Token);
+            // Disposing the transaction before Commit rolls it back.
+            using var tran = AllOrNothing ? cn.BeginTransaction() : null;
+            cmd.Transaction = tran;
             foreach (var ID in ListID)
             {
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.ExecuteNonQuery();
             }
+            tran?.Commit();
             cn.Close();
             return true;
         }
